Knockback is meant to push an entity away and let it slow down, but right now it shoves the entity at the full hit velocity for the whole duration and then stops it dead on the end tick. Every hit looks like a rigid slide with a hard stop. The in-code comment already admits the scaling factor is always 1. Knockback should start at the hit velocity and fade smoothly to zero by the end tick. Every peer must agree on the fade, and the networked state layout must not change, since other code and replication depend on it.

Knockback stores three things in the networked state when the state authority receives a hit: `isKnockedBack`, `knockbackVelocity` (the raw force) and `knockbackEndTick`. The end tick is the current tick plus a duration in ticks. That duration comes from the force: its magnitude times 0.05, clamped to between 0 and 1 second, divided by `Runner.DeltaTime` and rounded. `UpdateKnockback` runs every tick. Once `Runner.Tick` reaches the end tick it calls `EndKnockback`. Before that it sets the Rigidbody2D velocity to `knockbackVelocity * t`.

The bug is in how `t` is computed. `ticksRemaining` is the end tick minus the current tick. `totalTicks` is the end tick minus (the end tick minus `ticksRemaining`), which simplifies to `ticksRemaining`. So `t` is always `ticksRemaining / ticksRemaining`, which is 1. The existing comment even says so. Someone clearly meant this to be a fading ratio, but `totalTicks` needs the full length of the knockback. That number is never stored, and the expression can't recover it from the end tick alone.

Here is an example. Take a force of (10, 0) and suppose `DeltaTime` is about 0.0167, so a tick rate of 60. The magnitude is 10, times 0.05 gives 0.5 seconds, which is within the clamp. 0.5 divided by 0.0167 rounds to 30 ticks. If the hit lands on tick 100, the end tick is 130. Today the velocity is (10, 0) on every tick from 100 through 129, and on tick 130 `EndKnockback` sets it to zero. What I want is (10, 0) on tick 100, (5, 0) on tick 115, about (0.33, 0) on tick 129, and zero on tick 130. A force of 40 has magnitude times 0.05 equal to 2, which clamps to 1 second, so about 60 ticks. It should fade the same way over that longer window.

The obvious fix would be a start tick or total duration in `EntityData.NetworkState`. That struct is defined elsewhere and replicated, so changing its layout ripples into serialization and every place that reads it. Another option is to shrink the stored `knockbackVelocity` each tick. That means the authority writes networked state every tick, and proxies with client-side prediction may still be running `UpdateKnockback` against a value that is a few ticks stale. Both options cost more than they are worth.

What the state already holds is enough. The duration is a pure function of the force magnitude and `Runner.DeltaTime`, and the force is stored unchanged in `knockbackVelocity`. If `UpdateKnockback` runs the same calculation on the stored velocity, it gets exactly the tick count that `Knockback` used to build the end tick. That holds on the authority and on every proxy, because they all read the same replicated values. The ratio `ticksRemaining / totalTicks` then actually falls from 1 toward zero.

To make sure the two sides can never disagree, I'll move the duration formula into one private helper that takes a force and returns whole ticks. Both `Knockback` and `UpdateKnockback` will call it. The magic numbers 0.05 and 1 become two named constants with a comment saying both callers depend on them. If someone later tunes the knockback length, they change it in one place, and the fade can't drift away from the end tick. The helper rounds with `Mathf.RoundToInt`, just like the current code, so the same force and `DeltaTime` give the same integer on both sides. The end tick stored for a given hit therefore stays exactly what it is today.

Now the edge cases. A very weak force can round to zero ticks. For example, magnitude 0.1 gives 0.005 seconds, well under one tick. `Knockback` then stores an end tick equal to the current tick, the next `UpdateKnockback` sees `Tick >= knockbackEndTick`, and it ends the knockback. That is the current behaviour and I'm keeping it. I'm not going to start ignoring weak hits, because the one-tick `isKnockedBack` window still blocks `CanAttack`, and changing that isn't what this task is about. Inside the fading branch, the recomputed `totalTicks` should always be positive. I'll still treat zero or less as "nothing to fade" and call `EndKnockback` rather than divide by it. That only matters if the state was written by something other than `Knockback`.

`ticksRemaining` could also come out larger than `totalTicks`. That would happen if a peer runs `UpdateKnockback` for a tick earlier than the one the knockback started on, which is probably possible during a resimulation on a predicting client. I'll clamp the ratio with `Mathf.Clamp01` so the applied speed never goes above the original force. When the numbers line up, the clamp does nothing.

Overwriting one knockback with another keeps working. A second hit replaces both `knockbackVelocity` and `knockbackEndTick`, so the recomputed duration matches the new end tick and the fade restarts at full strength from the new force. That is what a fresh hit should do.

Some things stay as they are. The end-of-knockback branch, `EndKnockback`'s rule that only the authority clears the flags while every peer zeroes its own velocity, the authority and null checks at the top of `Knockback`, and the way the end tick is built all remain untouched. `Entity` calls `Knockback(force)` and `UpdateKnockback()` exactly as before, and neither signature changes. The only difference a caller will notice is how the velocity behaves between the hit and the end tick.

Some comments also need updating. The file header says knockback writes its duration and velocity and that `UpdateKnockback` applies the velocity. It should now say that the end tick and starting velocity are stored, and that the velocity fades linearly to zero, with the length worked out again from the stored force. The comment claiming `t` is always 1 becomes false and goes away. It gets replaced by one explaining where `totalTicks` now comes from. I'll also put a short summary on `UpdateKnockback` describing the fade, since that's the behaviour a reader of `Entity` will want to know.

A test should pin down several things. With a fixed `DeltaTime`, a force of (10, 0) applied at tick 100 should set the velocity to (10, 0) at tick 100, (5, 0) at tick 115, a small positive value at tick 129, and zero at tick 130. `knockbackEndTick` should be exactly the same as under the current formula for the same force. A force large enough to hit the 1-second clamp should fade over the clamped duration and not over its raw magnitude. A force too small to last a tick should still end on the next update without ever dividing by zero.

@@ -2,9 +2,11 @@
  * Runs combat for one Entity: attack gating and execution, damage, death with a timed respawn, and
  * knockback. The network-facing steps go through the Entity's RPC_Attack, RPC_OnDamageReceived and
  * RPC_OnDeath, while OnDamageReceived and OnDeath only play animations and popups locally.
- * Knockback writes its duration and velocity into the networked state, and UpdateKnockback must be
- * called each tick to apply the velocity and end it. Initialize has to run before any other
- * member, because every member reads the cached Entity.
+ * Knockback writes its end tick and starting velocity into the networked state, and
+ * UpdateKnockback must be called each tick to apply that velocity, fading it linearly to zero by
+ * the end tick, and to end it. The fade length is worked out again from the stored velocity, so
+ * every peer scales it the same way without extra networked fields. Initialize has to run before
+ * any other member, because every member reads the cached Entity.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     private Animator _animator;
     private Rigidbody2D _rigidbody2D;
 
+    // Knockback lasts this many seconds per unit of force, up to the cap below. Both Knockback and
+    // UpdateKnockback derive the duration from these, so they always agree on it.
+    private const float KnockbackSecondsPerForce = 0.05f;
+    private const float MaxKnockbackSeconds = 1f;
+
     public void Initialize(Entity entity, Animator animator, Rigidbody2D rigidbody2D)
     {
         _entity = entity;
@@ -143,8 +150,8 @@
 
         if (_rigidbody2D == null) return;
         
-        // Set knockback duration
-        int knockbackDurationTicks = Mathf.RoundToInt(Mathf.Clamp(force.magnitude * 0.05f, 0f, 1f) / _entity.Runner.DeltaTime);
+        // Set knockback duration; UpdateKnockback recomputes it from the stored force to fade it out
+        int knockbackDurationTicks = GetKnockbackDurationTicks(force);
         int knockbackEndTick = (int)_entity.Runner.Tick + knockbackDurationTicks;
         
         // Set knockback state
@@ -155,6 +162,10 @@
         });
     }
 
+    /// <summary>
+    /// Applies the stored knockback velocity scaled by the share of the knockback still left, so
+    /// the push starts at full strength and fades linearly to zero at the end tick.
+    /// </summary>
     public void UpdateKnockback()
     {
         if (!_entity.NetworkedState.isKnockedBack) return;
@@ -167,15 +178,20 @@
         }
 
         int ticksRemaining = _entity.NetworkedState.knockbackEndTick - (int)_entity.Runner.Tick;
-        // totalTicks works out to ticksRemaining, so t below is 1 whenever it is computed and the
-        // full knockbackVelocity is applied until the end tick.
-        int totalTicks = _entity.NetworkedState.knockbackEndTick - (_entity.NetworkedState.knockbackEndTick - ticksRemaining);
-        
-        if (totalTicks > 0)
-        {
-            float t = (float)ticksRemaining / totalTicks;
-            _rigidbody2D.linearVelocity = _entity.NetworkedState.knockbackVelocity * t;
-        }
+        // The whole duration is not stored, so it is derived again from the starting velocity the
+        // same way Knockback derived it. t then runs from 1 on the first tick down towards zero.
+        int totalTicks = GetKnockbackDurationTicks(_entity.NetworkedState.knockbackVelocity);
+
+        // Nothing to fade over; treat it as finished rather than dividing by zero.
+        if (totalTicks <= 0)
+        {
+            EndKnockback();
+            return;
+        }
+
+        // Clamped so a tick earlier than the start (e.g. during resimulation) never exceeds the force.
+        float t = Mathf.Clamp01((float)ticksRemaining / totalTicks);
+        _rigidbody2D.linearVelocity = _entity.NetworkedState.knockbackVelocity * t;
     }
 
     private void EndKnockback()
@@ -194,4 +210,14 @@
 
         _rigidbody2D.linearVelocity = Vector2.zero;
     }
+
+    /// <summary>
+    /// Knockback length in ticks for a given force. Knockback uses it to set the end tick and
+    /// UpdateKnockback uses it on the stored velocity to scale the fade, so both must share it.
+    /// </summary>
+    private int GetKnockbackDurationTicks(Vector2 force)
+    {
+        float seconds = Mathf.Clamp(force.magnitude * KnockbackSecondsPerForce, 0f, MaxKnockbackSeconds);
+        return Mathf.RoundToInt(seconds / _entity.Runner.DeltaTime);
+    }
 }
